When stored data or a preferences file cannot be serialized or read back, the only trace of it is the formatter's exception. That exception does not reliably say which file was involved, whether it was treated as compressed, how many bytes came in, which object was being written, or whether the data was meant for the database or for a file. Such failures are hard to diagnose from a user's machine. Please have each formatter failure leave a diagnostic record with those facts. Callers must still receive exactly the same exception, and successful calls must behave as they do today.

Everything here ends in one of four formatter calls: two on preferences files and two on byte arrays in memory. None of them has any error handling, so a failure surfaces as whatever the formatter or the compression stream throws. These exceptions describe the mechanical problem, such as an empty stream or a bad header, but know nothing about the purpose of the call. The path, the compression flag, the array length and the streaming context are all at hand in these methods, and they are lost once the exception leaves them.

That matters because this class sits under several unrelated kinds of data. Preferences, device templates, reports, signatures and security settings all come through it, so an exception about malformed content could concern any of them. Data may also come from other versions of the program, which makes a read failure on one particular file or row a realistic situation, and the first question is always which one it was.

I want the record made here and not in the callers. They would each have to repeat it, and some of them probably only hold a byte array anyway. Within this class I could wrap each of the four method bodies in its own catch, but that is the same block four times. Instead I route the four formatter calls through two small private methods, one that writes to a stream and one that reads from it. Each takes a short description of the target or source, traces on failure and rethrows.

The catch uses a bare throw, so the caller gets the same exception object, with its type, message and inner exceptions intact. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would stop matching. For output I use Trace.TraceError from the standard library, since it needs no setup here and goes to whatever listeners the program has configured. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

Take DeserializeFromDB with a zero-length array. Today the formatter throws a SerializationException about the empty stream, and nothing in its message says that the data was headed for the database path. With the change the same exception arrives, and before it a trace entry starting "Deserializing from 0 bytes (Persistence) failed:" followed by the full exception text. A length of zero points at a row that was never filled, while a plausible length points at damaged or incompatible content.

Take next a plain, uncompressed file at C:\data\a.prefs read with compressed set to true. The decompressor rejects the header during the first read, which happens inside the formatter call, and its InvalidDataException does not mention the file. The new entry begins "Deserializing from C:\data\a.prefs, compressed (File) failed:", so the mismatch between flag and content is evident. On the writing side the entry names the type of the root object, and a null value is reported as "null", because asking it for its type would throw a second exception and hide the first.

Some failures stay outside the record on purpose. File.Create and File.OpenRead run before the formatter, and their usual exceptions, such as a missing file or denied access, already carry the path. A null array makes the MemoryStream constructor throw an ArgumentNullException before the length is read, so that result is the same as now. An error while the compression stream flushes on disposal is also not traced; it still reaches the caller as it does today.

Nesting deserves a thought. The serialization surrogates call SerializeToDB and DeserializeFromDB while an outer object is itself being processed, so one inner fault can produce two entries, the inner one first. I accept that, because the pair shows both the failing part and the object that contains it. I trace the whole exception and not only its message for a similar reason: inner exceptions often hold the real cause.

A test should attach a trace listener, feed an empty array to DeserializeFromDB, and check that a SerializationException still comes out and that the entry contains "0 bytes" and "Persistence". A second should read an uncompressed file as compressed and look for the path. A third should round-trip a value both ways and confirm that nothing is traced, because the stream contents and the formatter settings do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Binary serialization of reports, view states and preferences. Objects can tell the two
     /// destinations apart by the streaming context: Persistence for the database, File for files.
+    /// A failure inside the formatter is written to the trace output and then reaches the caller
+    /// unchanged.
     /// </summary>
     public static class SerializerHelper
     {
@@ -38,14 +42,14 @@
         {
             using (Stream file = File.Create(path))
             using (Stream stream = compress ? new GZipStream(file, CompressionMode.Compress) : file)
-                CreateFormatter(StreamingContextStates.File).Serialize(stream, value);
+                Write(stream, value, StreamingContextStates.File, path + (compress ? ", compressed" : ", uncompressed"));
         }
 
         public static object DeserializePreferencesFile(string path, bool compressed)
         {
             using (Stream file = File.OpenRead(path))
             using (Stream stream = compressed ? new GZipStream(file, CompressionMode.Decompress) : file)
-                return CreateFormatter(StreamingContextStates.File).Deserialize(stream);
+                return Read(stream, StreamingContextStates.File, path + (compressed ? ", compressed" : ", uncompressed"));
         }
 
         /// <summary>
@@ -57,11 +61,44 @@
             return new BinaryFormatter { Context = new StreamingContext(state), Binder = new VersionTolerantSerializationBinder() };
         }
 
+        /// <summary>
+        /// Serializes to the stream; the target only describes it in the trace output.
+        /// </summary>
+        private static void Write(Stream stream, object value, StreamingContextStates state, string target)
+        {
+            try
+            {
+                CreateFormatter(state).Serialize(stream, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Serializing {0} to {1} ({2}) failed: {3}",
+                    value == null ? "null" : value.GetType().FullName, target, state, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes from the stream; the source only describes it in the trace output.
+        /// </summary>
+        private static object Read(Stream stream, StreamingContextStates state, string source)
+        {
+            try
+            {
+                return CreateFormatter(state).Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deserializing from {0} ({1}) failed: {2}", source, state, ex);
+                throw;
+            }
+        }
+
         private static byte[] Serialize(object value, StreamingContextStates state)
         {
             using (var stream = new MemoryStream())
             {
-                CreateFormatter(state).Serialize(stream, value);
+                Write(stream, value, state, "a byte array");
                 return stream.ToArray();
             }
         }
@@ -69,7 +106,7 @@
         private static object Deserialize(byte[] data, StreamingContextStates state)
         {
             using (var stream = new MemoryStream(data))
-                return CreateFormatter(state).Deserialize(stream);
+                return Read(stream, state, data.Length + " bytes");
         }
     }
 }
